Touch input can only drag one object at a time. While one finger is held on a selectable, every new touch is ignored. If several touches begin in the same frame, one that lands on empty or non-selectable space stops the rest from being considered at all. Players on phones and tablets expect to move two pieces with two fingers.

Please make touch input track several fingers at once, each driving its own selectable, up to a limit that can be set in the inspector. A touch that misses should not affect the other touches. Mouse handling should stay as it is.

Today `DetectTouches` is gated by a single boolean, `_isTrackingFinger`. A new began touch is only looked at when that flag is false. `TouchSelectionLoop` sets the flag to true when it starts and back to false when it ends. The comment above the check says it plainly: only one finger is tracked at a time, and new touches are ignored until the current loop ends. On a touch device that is a real limitation. A second finger placed on a different piece while the first one is still dragging does nothing.

The flag is also not a reliable guard even for the single-finger case it was meant for. It is tested once, before the `foreach` over the began touches, and never again inside the loop. If two touches begin in the same frame and both hit enabled, unselected selectables, both get a `TouchSelectionLoop`. Two loops then share one boolean. Whichever ends first sets `_isTrackingFinger` back to false while the other is still dragging. The state the flag is supposed to describe is already wrong in that case.

The second problem sits inside the same `foreach`. Each of the guard checks ends with `return`, not `continue`: the collider has no `Selectable`, the selectable is disabled, or it is already selected. The existing comment admits that the remaining began touches in the frame are skipped. So with two fingers landing together, the order of `Input.touches` decides whether the second one is even raycast.

Take an example. Fingers 0 and 1 both begin in frame N. Finger 0 lands on a background collider without a `Selectable`, and finger 1 lands on selectable B. Under the present lines the loop hits `return` on finger 0, and B is never selected. Under the new lines finger 0 is skipped with `continue`, finger 1 is raycast, and a loop starts for B. Now take a second case. Finger 0 is already dragging A, and in a later frame finger 1 begins on selectable C. Today the outer `!_isTrackingFinger` check fails, so C is ignored. With the change, finger 1 is not yet tracked and the count is below the limit, so C gets its own loop and both drags run side by side.

I want the state to say which fingers are tracked, not whether some finger is. A `HashSet<int>` of finger ids fits. `TouchSelectionLoop` adds its `fingerID` where it used to set the flag, and removes it where it used to clear it. That gives me two checks in `DetectTouches` that the boolean could not express. A began touch whose finger id is still in the set is skipped. Once the set holds as many ids as the limit allows, the remaining began touches are ignored. That needs `System.Collections.Generic`, which the file does not import yet.

I am keeping the add and remove inside the coroutine rather than moving the bookkeeping into `DetectTouches`. The coroutine is already where the select/deselect pairing lives, and the comment at its tail says every exit path reaches the release. With both halves in one place, an id cannot be added without a matching removal on the same paths. The count check in `DetectTouches` still sees the new id in the same frame. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so `_trackedFingers.Add` has already happened when the next began touch in the `foreach` is examined. For the same reason `Select` has already run, so a second finger landing on the same object in the same frame probably sees `isSelected` true and is skipped. That holds as long as `Select` sets that flag, which the existing check suggests it does.

The limit is a public field, `maxTrackedFingers`, with a default of 5. It sits beside `raycastDistance` and `isEnabled`, so it can be tuned per scene in the inspector. The code that builds the scenes sets `camera`, `raycastDistance` and `isEnabled` on the component and nothing else. A new field with a sensible default therefore leaves that setup compiling and working. To avoid a misconfigured 0 silently switching touch off, `DetectTouches` reads the limit through `Mathf.Max(1, maxTrackedFingers)`. The worst case is the old one-finger behaviour, never none. I considered making 0 mean "unlimited", but that reads oddly in the inspector and does not guard against negative values as clearly.

The rest of `DetectTouches` gets restructured while I am in it. The per-touch work now lives in one flat `foreach`. A miss on the raycast, a missing `Selectable`, a disabled one and an already selected one all become `continue`. The outer `Input.touchCount > 0 && !_isTrackingFinger` condition becomes an early return when there are no touches. The began-touch filter is materialised once with `ToArray()`. Before, `Where` was enumerated twice, once by `Count()` and once by the `foreach`, and the limit check inside the loop needs a stable sequence anyway. The `[Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID")]` attribute and its summary stay as they are. Calls are still compiled out elsewhere, so desktop builds keep using only `DetectMouse`.

`TouchSelectionLoop` keeps its exit conditions untouched. The loop breaks when `Input.touches.Length` is 0, when `isEnabled` goes false, or when no touch matches `fingerID`. It also breaks after the yield once the remembered touch was `Ended` or `Canceled`. With several loops alive, each filters `Input.touches` by its own `fingerID`, so the loops do not interfere. When all fingers lift, every loop breaks once its remembered touch is `Ended`, deselects its selectable and frees its id. When a popup sets `isEnabled` to false, as the game and popup code do to make a modal, every running loop breaks on its next frame. Before, only the single loop did.

One edge case I am deliberately not changing is a finger id reused on consecutive frames. If finger 0 ends in frame N and a fresh touch with id 0 begins in frame N+1, `DetectTouches` runs in `Update` before the coroutine resumes. It therefore still finds 0 in the set and skips the new touch. The old code did the same thing through the boolean. Fixing it would mean having `DetectTouches` inspect the previous phase of a tracked finger. That is a separate concern, and it only affects extremely fast re-taps on the same finger slot.

Another edge case is the GameObject being deactivated mid-drag. Unity stops its coroutines then, so neither the old flag reset nor the new `Remove` runs. Before, that left `_isTrackingFinger` stuck true and blocked touch entirely. Now it costs one slot in the set, which is milder, though still not ideal. I am leaving any release-on-disable logic out, because it would also have to reconcile the mouse loop, and that is not part of this task.

A few comments have to follow the change. The class summary gains a paragraph saying fingers are tracked independently up to the configured limit. The comment on the old flag is replaced by comments on the new field and the set. The note that a non-selectable hit returns early is removed, because it no longer does. The tail comment of `TouchSelectionLoop` now says the finger's slot is freed rather than that tracking is reset.

What a test should pin down needs simulated touches or a device, since everything goes through `Input`. There are five cases. Two fingers dragging two separate selectables both receive `Drag` calls and both get `Deselect` on lift. With the limit at 1, a second finger is ignored while the first is held, which matches today's behaviour. With the limit at 2, a third finger is ignored until one lifts. A began touch on a non-selectable collider in the same frame as one on a selectable still selects the latter. And two fingers landing on the same selectable in one frame select it only once. Mouse input should be checked to behave exactly as before, since `DetectMouse` and `MouseSelectionLoop` are untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// <para> An input controller class that's handling input events. </para>
 	/// <para> Make the isEnabled false if you want to make a modal. </para>
+	/// <para> Each touching finger drives its own selectable, up to maxTrackedFingers at a time. </para>
 	/// </summary>
 	public class InputManager : MonoBehaviour
 	{
@@ -16,8 +18,11 @@
 		public Camera camera;
 		public float raycastDistance;
 
-		// detect tracking a finger or not
-		private bool _isTrackingFinger;
+		// the maximum number of fingers that may hold a selectable at the same time; values below 1 count as 1
+		public int maxTrackedFingers = 5;
+
+		// finger ids that currently drive a TouchSelectionLoop
+		private readonly HashSet<int> _trackedFingers = new HashSet<int>();
 
 		private void Update()
 		{
@@ -66,43 +71,56 @@
 		[Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID")]
 		private void DetectTouches()
 		{
-			// Only one finger is tracked at a time; new touches are ignored until the current loop
-			// ends.
-			if (Input.touchCount > 0 && !_isTrackingFinger)
+			// Every began touch is considered on its own, so several fingers can each hold a
+			// different selectable at the same time, up to the maxTrackedFingers limit.
+			if (Input.touchCount == 0)
 			{
-				var beginTouches = Input.touches.Where(t => t.phase == TouchPhase.Began);
-				if (beginTouches.Count() == 0)  // if there's no began touch phased touch on touches, break the process.
+				return;
+			}
+
+			var beginTouches = Input.touches.Where(t => t.phase == TouchPhase.Began).ToArray();
+			if (beginTouches.Length == 0)  // if there's no began touch phased touch on touches, break the process.
+			{
+				return;
+			}
+
+			var limit = Mathf.Max(1, maxTrackedFingers);
+			foreach (var touch in beginTouches)
+			{
+				// TouchSelectionLoop registers its finger before its first yield, so fingers started
+				// earlier in this loop are already counted here.
+				if (_trackedFingers.Count >= limit)	// if the finger limit is reached, ignore the remaining touches.
 				{
 					return;
 				}
 
-				foreach (var touch in beginTouches)
+				if (_trackedFingers.Contains(touch.fingerId))	// if this finger is still being tracked, skip it.
 				{
-					var ray = camera.ScreenPointToRay(touch.position);
-					var raycast = Physics2D.Raycast(ray.origin, ray.direction, raycastDistance);
+					continue;
+				}
 
-					if (raycast.collider != null)
-					{
-						var selectable = raycast.collider.GetComponent<Selectable>();
-						if (selectable == null)	// If current raycast collider is not selectable(nullable), break the process.
-						{
-							// A non-selectable hit returns instead of continuing, so the remaining
-							// began touches in this frame are skipped.
-							return;
-						}
+				var ray = camera.ScreenPointToRay(touch.position);
+				var raycast = Physics2D.Raycast(ray.origin, ray.direction, raycastDistance);
+				if (raycast.collider == null)
+				{
+					continue;
+				}
 
-						if(!selectable.isEnabled){	// if the selectable object is disabled, break the process.
-							return;
-						}
+				var selectable = raycast.collider.GetComponent<Selectable>();
+				if (selectable == null)	// If current raycast collider is not selectable(nullable), skip this touch.
+				{
+					continue;
+				}
 
-						if(selectable.isSelected){	// if the selectable object is alredy selected, break the process.
-							return;
-						}
+				if(!selectable.isEnabled){	// if the selectable object is disabled, skip this touch.
+					continue;
+				}
 
-						StartCoroutine(TouchSelectionLoop(selectable, touch.fingerId));
-					}
+				if(selectable.isSelected){	// if the selectable object is alredy selected (possibly by another finger), skip this touch.
+					continue;
+				}
 
-				}
+				StartCoroutine(TouchSelectionLoop(selectable, touch.fingerId));
 			}
 		}
 
@@ -128,7 +146,7 @@
 
 		private IEnumerator TouchSelectionLoop (Selectable selectable, int fingerID)
 		{
-			_isTrackingFinger = true;
+			_trackedFingers.Add(fingerID);
 			selectable.Select(fingerID);
 
 			while(true){
@@ -164,10 +182,10 @@
 				}
 			}
 
-			// Every exit path reaches here, so the selectable is always released and tracking is
-			// reset.
+			// Every exit path reaches here, so the selectable is always released and the finger's
+			// slot is freed for new touches.
 			selectable.Deselect();
-			_isTrackingFinger = false;
+			_trackedFingers.Remove(fingerID);
 		}
 	}
 }
